A subscriber that implements IHandle<T> explicitly, writing void IHandle<T>.Handle(T message), is rejected when it subscribes. The broker throws "Subscriber does not implement IHandle<...>!" even though the class plainly does implement it. Explicit implementation is normal C#, and it is often chosen to keep Handle off a class's public surface.

Such subscribers should be accepted and receive their messages. Subscribers that work today must resolve to exactly the same method as before. A subscriber with no usable handler, or with an ambiguous one, must still fail with the same ArgumentException.

The constructor finds the handler by asking the subscriber's runtime type for public instance methods. It keeps those named Handle that have exactly one parameter whose type equals messageType, and it takes Single() of the result. The inline comment already admits the gap: an explicitly implemented IHandle<T>.Handle is private on the class and has a different name in metadata, so this search never finds it.

Take a class Foo : IHandle<Msg> whose only handler is void IHandle<Msg>.Handle(Msg m). The public search returns nothing and Single() throws InvalidOperationException. The catch block turns that into an ArgumentException reading "Subscriber does not implement IHandle<Ns.Msg>!". That message is simply false for Foo. The root cause is that the lookup reads only the class's public surface and never looks at the interfaces the class implements.

I could widen the first search with BindingFlags.NonPublic and match names ending in ".Handle". I don't like that option. It depends on the compiler's naming scheme for explicit implementations. It also misses explicit implementations declared in a base class, because GetMethods does not return private members of base types.

A cleaner route is to ask the type for its interfaces. GetInterfaces returns inherited interfaces as well. On each one I look for a public instance method named Handle whose single parameter is exactly messageType. The MethodInfo I keep is the interface method itself. Invoking an interface MethodInfo on an instance dispatches to whatever implements it, explicit or not. That means Dispatch in the subclasses, which probably calls mHandleMethod.Invoke on the target, needs no change. It also never has to invoke a private method. The field comment still holds: an interface MethodInfo does not reference the subscriber any more than a class one does.

Compatibility decides the order of the two searches. The public search runs first, exactly as today. The interface search runs only when the public search finds nothing. Every subscriber that resolves today therefore resolves to the same public method. A class with both a public Handle(Msg) and an explicit IHandle<Msg>.Handle keeps using the public one, as it does now. A class with two public matches still fails in Single() and is never rescued by the fallback, so that ambiguity error stays. If several interfaces each declare a matching Handle, Single() throws again, and that is right because the choice would be arbitrary.

Both searches apply the same test, so I move the name-and-parameter check into a small private static helper. The two Where clauses then cannot drift apart. The helper reads GetParameters() once and checks that Length is 1 and that element 0 has exactly messageType. That is the same condition the current lambda expresses with Count() and First(). Matching stays exact in both steps: a Handle taking a base type of messageType is still not chosen, whether it is on the class or on an interface.

The error path keeps its shape. Both candidate lists feed one Single() inside the existing try. Every failure, none found at either step or more than one at the step that produced candidates, still reaches the same catch. It is still wrapped in an ArgumentException with the same text and the Single() failure as the inner exception. Comments that become false need updating: the file header says only the public Handle method is resolved, and the constructor comment says explicit implementations are not found. The mHandleMethod comment should also say that the stored method may belong to an interface.

The edge cases are covered. Private non-interface Handle methods remain ignored. A Handle(ref Msg) has parameter type Msg&, so it never equals messageType. A static Handle is excluded by BindingFlags.Instance in both searches. An explicit implementation inherited from a base class is found, because the base class's interfaces are part of GetInterfaces on the derived type.

Tests should pin down these cases:
- a subscriber with only an explicit IHandle<Msg>.Handle constructs, and dispatching a Msg reaches that method;
- a derived class of such a subscriber does the same;
- a subscriber with both a public and an explicit handler calls the public one;
- a subscriber with no handler still throws ArgumentException with the unchanged message and an InvalidOperationException inside;
- a subscriber with two public matching Handle methods still throws rather than falling back.

@@ -1,8 +1,9 @@
 /*
  * Base for the broker's subscriptions: it holds the subscriber only through a WeakReference and
- * resolves, once at construction, the public Handle method that takes exactly the subscribed
- * message type. Subclasses decide in Dispatch whether a given message matches and then call that
- * method by reflection.
+ * resolves, once at construction, the Handle method that takes exactly the subscribed message
+ * type: a public one on the subscriber if there is one, otherwise one declared by an interface the
+ * subscriber implements (which covers explicit implementations). Subclasses decide in Dispatch
+ * whether a given message matches and then call that method by reflection.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         private const string MethodName = "Handle";
         /// <summary>
-        /// Kept strongly; a MethodInfo does not reference the subscriber, so only Target decides
+        /// Either the subscriber's public Handle or the interface method it implements. Kept
+        /// strongly; a MethodInfo does not reference the subscriber, so only Target decides
         /// whether the subscriber can be collected.
         /// </summary>
         protected readonly MethodInfo mHandleMethod;
@@ -46,21 +48,46 @@
             MessageType = messageType;
             try
             {
-                // Needs exactly one public instance Handle with one parameter of exactly
-                // messageType. An explicitly implemented IHandle<T>.Handle is not public under
-                // this name, so it is not found.
-                mHandleMethod = target
+                // Prefer a public instance Handle with one parameter of exactly messageType.
+                // Only when there is none, fall back to an interface method of that shape; an
+                // explicitly implemented IHandle<T>.Handle is found this way and invoking the
+                // interface method dispatches to it. Several matches at either step are ambiguous.
+                var candidates = target
                     .GetType()
                     .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(m => m.Name == MethodName && m.GetParameters().Count() == 1 && m.GetParameters().First().ParameterType == messageType)
-                    .Single();
+                    .Where(m => IsHandleMethod(m, messageType))
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = target
+                        .GetType()
+                        .GetInterfaces()
+                        .SelectMany(i => i.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                        .Where(m => IsHandleMethod(m, messageType))
+                        .ToList();
+                }
+                mHandleMethod = candidates.Single();
             }
             catch (Exception e)
             {
-                // No match and several matches both end here, wrapped as ArgumentException with
-                // the Single failure as inner exception.
+                // No match at either step and several matches both end here, wrapped as
+                // ArgumentException with the Single failure as inner exception.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Subscriber does not implement IHandle<{0}>!", messageType.FullName), e);
             }
+        }
+
+        /// <summary>
+        /// True if <paramref name="method"/> is named Handle and takes exactly one parameter of
+        /// exactly <paramref name="messageType"/>.
+        /// </summary>
+        private static bool IsHandleMethod(MethodInfo method, Type messageType)
+        {
+            if (method.Name != MethodName)
+            {
+                return false;
+            }
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == messageType;
         }
 
         /// <summary>
